The operating activity command codes can't be sorted without knowing their numbers. Nothing says whether a code is a server push or a request, or whether it belongs to the spring event, whose codes are scattered over several ranges. Code handling these messages should be able to ask both questions of any code and get a dependable answer. All existing codes must keep their values.

The class holds integer constants and nothing else, so what it knows about them as a set exists only in comments. The summary says every PUSH name is negative, and PUSH_COMMAND_ADD_MONEY at -2 beside COMMAND_GET_BUSSINESS_INFO at 1 shows the rule, but a caller that wants to use it has to write its own sign test and trust that it read the comment correctly. The spring event is harder. PUSH_SPRING_RED is -5, the push declared before it is -6, and the requests sit in two separate runs. The stub server answers the spring tasks and the word exchange under one module constant and sends both pushes from the same place, so the program already treats them as one event.

I want the answers to live beside the codes. For direction, a plain comparison with zero in IsPushCommand is enough, because the sign is the documented convention and a new push that follows it is covered without further work. Listing the push names instead would add a second place to maintain and gain nothing.

For the spring event I prefer a switch over the named constants to a range check. A test for 30 to 33 looks tempting but misses the word exchange requests 21 and 22, and widening it to start at 21 would also claim the unused 23 to 29, which a later activity may take. The pushes would need their own condition anyway. Naming each member makes IsSpringCommand readable, and the compiler rejects a duplicate case if two of these constants ever share a value. The cost is that a new spring code has to be added to the switch, which is why the method belongs directly under the spring constants.

Take 22, the word exchange request. Today the class offers no answer for it, and a caller's check for 30 to 33 would say it is not a spring code. With the new methods IsPushCommand gives false and IsSpringCommand gives true. For -5 both give true. Zero is neither a push nor a spring code, so both give false, and an unknown number such as 25 falls to the default branch. These answers only make sense for messages of this module, since other modules probably reuse the same small numbers; the comment on IsSpringCommand should say so, because the method receives only the integer.

The constants themselves must not move: ShareAgent registers handlers with them and the stub server uses them as attribute arguments, so they have to stay compile-time constants with the same values. Adding static methods leaves that intact. A test should pin all eight spring codes as true, 23, 29 and 34 as false, and the sign boundary at -1, 0 and 1. The class summary should mention the two checks, since it currently describes only codes.

@@ -3,10 +3,20 @@
 /// investment and daily offers, time-limited and power-ranking events, welfare tasks, sharing, word
 /// exchange, a spring event and a mystery merchant. Every PUSH name is negative, and -1 to -7 are
 /// each used once. Request codes run from 1 to 22 and then from 30 to 37, which leaves 23 to 29
-/// unused.
+/// unused. IsPushCommand and IsSpringCommand sort a code by direction and by event, so that
+/// callers need not know these numbers.
 /// </summary>
 public class MODULES_OPERATINGACTIVITIES
 {
+	/// <summary>
+	/// True for a code that the server pushes, false for a request code. Rests on the rule that
+	/// every push code is negative; 0 is not used and counts as no push.
+	/// </summary>
+	public static bool IsPushCommand(int command)
+	{
+		return command < 0;
+	}
+
 	public const int PUSH_COMMAND_ADD_MONEY = -2;		//推送，通宝消费数量
 	public const int PUSH_COMMAND_BUSSINESS_INFO = -1;		//推送，各个活动免费次数信息
 	public const int COMMAND_GET_BUSSINESS_INFO = 1;		//请求通宝相关信息
@@ -49,6 +59,30 @@
 	/// Push -5 is declared after push -6, so push values do not follow declaration order.
 	/// </summary>
 	public const int PUSH_SPRING_RED = -5;
+
+	/// <summary>
+	/// True for every code of the spring event: the word exchange requests (21 and 22), the task
+	/// and reward requests (30 to 33) and the pushes -5 and -6. Only meaningful for codes of this
+	/// module. A new spring code has to be added here.
+	/// </summary>
+	public static bool IsSpringCommand(int command)
+	{
+		switch (command)
+		{
+			case COMMAND_GET_SPRING_WORD_INFO:
+			case COMMAND_CONVERT_WITH_WORD:
+			case PUSH_COMMAND_SPRING_WORD_INFO:
+			case COMMAND_SPRING_TASK_INFO:
+			case COMMAND_SPRING_STONE:
+			case COMMAND_SPRING_GET_TASK_REWARD:
+			case COMMAND_SPRING_REWARD:
+			case PUSH_SPRING_RED:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	//周年庆典的神秘商人,评价五分得钻石
 	public const int COMMAND_MYSTERY_OPEN = 34; //开启神秘商人
 	public const int COMMAND_MYSTERY_NOTICE = 35;
